The method that turns a tc_shm1cardrecords row into a flat SHM1 text line spells out the same null check and append for each of its 27 columns, one after another. The record layout is therefore scattered across more than a hundred near-identical lines, where a slip in one block or a misplaced field is hard to spot. The field order is the output format, so it needs to be easy to read and check. The layout should be stated once, in one readable place. The output for every row, and the failure on a missing column, must stay exactly as they are today.

DataRowToSHM1Data builds one string per row with a StringBuilder. It starts with CorpId, left-padded with zeros to 11 characters. It then appends LocalTxnSeq, TxnAttr, StationId, and so on through TermSeqId, each by its plain ToString form. Every column gets its own `if (row["X"] != null)` block followed by an append, and nothing separates the values. The order of those blocks is the whole specification of the SHM1 line, since each field's position depends on everything appended before it. Right now that specification is spread over about 27 four-line blocks with comments scattered between them. The only real variation is the zero padding on the first field.

That is the weakness I want to remove. Each block repeats the column name twice, in the check and in the append. A copy-and-paste slip, such as checking one column and appending another, would go unnoticed, and the order can only be read by scrolling. I plan to write the layout down once, as a static readonly string array of column names in output order, kept next to the `dal` field at the top of the class. The method then becomes a single loop over that array.

I could instead keep the blocks and only tidy the comments, or add a small helper that takes a column name and appends it. The helper would still leave 27 call lines carrying the order, and it would keep the CorpId special case apart from the rest. The array makes the order data, not control flow, and it lets a reader compare the layout with whatever spec the receiving side uses by looking at one list. A dictionary from column to width would be more general, but only CorpId is padded. Inventing widths for the other fields would change the output, which I must not do.

Inside the loop I read `row[column]` and keep the `!= null` test exactly as the blocks have it. The DataRow indexer never returns a CLR null for an existing column, because a database null comes back as DBNull.Value. So the test is always true in practice, and DBNull's ToString gives an empty string that adds no characters. Keeping the test means the loop does literally what each block did, and I don't have to argue about provider quirks. If the column is CorpId, the value gets `PadLeft(11, '0')`; otherwise it is appended as is. I compare the name against the literal "CorpId", which is the first array element. A string comparison per column per row costs nothing next to the DataTable access itself.

The failure behaviour also has to stay put. The comment above the first block says the indexer throws when a named column is missing, so every listed column must be in the query result. In the current code the first missing column in append order is the one whose access throws. The loop walks the array in the same order, so the same column triggers the same exception. Nothing has been appended to a returned value at that point either, because the builder is local and the exception leaves the method. I keep that comment and point it at the array.

The other comments need rehoming, not dropping. The note that CorpId is padded to at least 11 characters and that PadLeft does not cut longer values moves next to the padding branch. The remarks that later fields are appended with no padding and that DBNull adds nothing go there as well. The comment about append order defining the layout, and the notes on TxnDate matching the filter and TermSeqId being last, belong on the array, where the order now lives. The opening comment about one line with no separators and the closing one about a null row returning an empty string stay where they are, because both are still true.

Here is an example. Take a row where CorpId is "12345", LocalTxnSeq is "000042", TxnAttr is DBNull, and StationId is "S01", with the rest omitted for brevity. Today the first block appends "00000012345", the second appends "000042", the third appends "" and the fourth appends "S01", so the line starts "00000012345000042S01". In the loop, iteration one pads "12345" to "00000012345", iteration two appends "000042", iteration three appends DBNull's empty string, and iteration four appends "S01". The prefix is identical.

A second example covers a long corporation id. If CorpId is "123456789012", twelve characters, PadLeft with width 11 returns it unchanged in both versions, so neither truncates. If a row's every column is DBNull, CorpId pads the empty string to "00000000000". The line is therefore never empty for a real row, and DataTableToSHM1DataList keeps it. That is the same as now, since the current code also pads an empty CorpId.

For the array itself, the entries must match the blocks exactly: CorpId, LocalTxnSeq, TxnAttr, StationId, PosOprId, PosCarrId, TxnType, PosSeq, CityCode, CardFaceNum, CardKind, BalBef, TxnAmt, TxnDate, TxnTime, TxnCounter, PosId, TAC, CardVerNo, DtlRecNum, DtlRecType, CardType, CPUCardId, CUPTxnType, TacFlag, TermId, TermSeqId. That is 27 names. I'll check the spelling and case of each against the current indexer strings. DataColumnCollection lookup is case-insensitive, but I want the names to read the same as before. I'll keep the width 11 as a private constant beside the array, so the one number in the format has a name.

The array is private and static readonly, so no other class sees it and nothing in the public surface moves. DataRowToSHM1Data stays private with the same signature. GetSHM1Data and DataTableToSHM1DataList are untouched and still get one string per row in the same form. No public method changes in behaviour, no new import is needed, and I keep the fully qualified StringBuilder as the file writes it.

I considered folding DataTableToList and DataTableToSHM1DataList into one generic row converter, since their loops look alike. But they differ in how they skip rows (null model versus empty string), and merging them would mix the generated entity code with the hand-built SHM1 path. That change is a different one from this layout cleanup, and I leave it alone.

A test should build a DataTable with all 27 columns, fill a row with distinct short values including one DBNull, and assert the exact concatenated string, with CorpId padded to 11. A second case should drop one column, say TacFlag, from the table and assert that the conversion still throws rather than silently skipping the field. A third should use a CorpId longer than 11 characters and assert that it comes through whole.

@@ -21,6 +21,26 @@
         /// Created once per instance by the factory and shared by all data methods here.
         /// </summary>
         private readonly DormeVo.IDAL.Itc_shm1cardrecords dal = DormeVo.DALFactory.DataAccess.Createtc_shm1cardrecords();
+
+        /// <summary>
+        /// Minimum width of CorpId in an SHM1 line; shorter values are left-padded with zeros.
+        /// </summary>
+        private const int SHM1CorpIdWidth = 11;
+
+        /// <summary>
+        /// Layout of an SHM1 line: the columns joined by DataRowToSHM1Data, in output order.
+        /// The order defines the layout, so moving or adding a column changes every position
+        /// that follows it. TxnDate is appended exactly as stored, in the same form that
+        /// GetSHM1Data filters on, and TermSeqId is the last field in the record.
+        /// </summary>
+        private static readonly string[] SHM1Columns = new string[]
+        {
+            "CorpId", "LocalTxnSeq", "TxnAttr", "StationId", "PosOprId", "PosCarrId",
+            "TxnType", "PosSeq", "CityCode", "CardFaceNum", "CardKind", "BalBef",
+            "TxnAmt", "TxnDate", "TxnTime", "TxnCounter", "PosId", "TAC",
+            "CardVerNo", "DtlRecNum", "DtlRecType", "CardType", "CPUCardId", "CUPTxnType",
+            "TacFlag", "TermId", "TermSeqId"
+        };
 		public tc_shm1cardrecords()
 		{}
         #region  BasicMethod
@@ -232,125 +252,23 @@
             if (row != null)
             {
                 // The DataRow indexer throws if a named column is missing from the table, so every
-                // column listed below must exist in the query result.
-                if (row["CorpId"] != null)
+                // column in SHM1Columns must exist in the query result. Columns are read in
+                // layout order, so the first missing one is the one that throws.
+                foreach (string column in SHM1Columns)
                 {
-                    // CorpId is left-padded with zeros to at least 11 characters, so "12345"
-                    // becomes "00000012345". PadLeft does not cut longer values.
-                    strBuilder.Append(row["CorpId"].ToString().PadLeft(11, '0'));
-                }
-                // Every field after CorpId is appended as its ToString form, with no padding. A
-                // database null converts to an empty string and adds no characters.
-                if (row["LocalTxnSeq"] != null)
-                {
-                    strBuilder.Append(row["LocalTxnSeq"].ToString());
-                }
-                if (row["TxnAttr"] != null)
-                {
-                    strBuilder.Append(row["TxnAttr"].ToString());
-                }
-                if (row["StationId"] != null)
-                {
-                    strBuilder.Append(row["StationId"].ToString());
-                }
-                if (row["PosOprId"] != null)
-                {
-                    strBuilder.Append(row["PosOprId"].ToString());
-                }
-                if (row["PosCarrId"] != null)
-                {
-                    strBuilder.Append(row["PosCarrId"].ToString());
-                }
-                if (row["TxnType"] != null)
-                {
-                    // The order of the appends below defines the layout of the output string, so
-                    // moving or adding a field changes every position that follows it.
-                    strBuilder.Append(row["TxnType"].ToString());
-                }
-                if (row["PosSeq"] != null)
-                {
-                    strBuilder.Append(row["PosSeq"].ToString());
-                }
-                if (row["CityCode"] != null)
-                {
-                    strBuilder.Append(row["CityCode"].ToString());
-                }
-                if (row["CardFaceNum"] != null)
-                {
-                    strBuilder.Append(row["CardFaceNum"].ToString());
-                }
-                if (row["CardKind"] != null)
-                {
-                    strBuilder.Append(row["CardKind"].ToString());
-                }
-                if (row["BalBef"] != null)
-                {
-                    strBuilder.Append(row["BalBef"].ToString());
-                }
-                if (row["TxnAmt"] != null)
-                {
-                    strBuilder.Append(row["TxnAmt"].ToString());
-                }
-                if (row["TxnDate"] != null)
-                {
-                    // TxnDate is appended exactly as stored, in the same form that GetSHM1Data
-                    // filters on.
-                    strBuilder.Append(row["TxnDate"].ToString());
-                }
-                if (row["TxnTime"] != null)
-                {
-                    strBuilder.Append(row["TxnTime"].ToString());
-                }
-                if (row["TxnCounter"] != null)
-                {
-                    strBuilder.Append(row["TxnCounter"].ToString());
-                }
-                if (row["PosId"] != null)
-                {
-                    strBuilder.Append(row["PosId"].ToString());
-                }
-                if (row["TAC"] != null)
-                {
-                    // TAC and the fields after it follow the transaction data in the same fixed
-                    // order.
-                    strBuilder.Append(row["TAC"].ToString());
-                }
-                if (row["CardVerNo"] != null)
-                {
-                    strBuilder.Append(row["CardVerNo"].ToString());
-                }
-                if (row["DtlRecNum"] != null)
-                {
-                    strBuilder.Append(row["DtlRecNum"].ToString());
-                }
-                if (row["DtlRecType"] != null)
-                {
-                    strBuilder.Append(row["DtlRecType"].ToString());
-                }
-                if (row["CardType"] != null)
-                {
-                    strBuilder.Append(row["CardType"].ToString());
-                }
-                if (row["CPUCardId"] != null)
-                {
-                    strBuilder.Append(row["CPUCardId"].ToString());
-                }
-                if (row["CUPTxnType"] != null)
-                {
-                    strBuilder.Append(row["CUPTxnType"].ToString());
-                }
-                if (row["TacFlag"] != null)
-                {
-                    strBuilder.Append(row["TacFlag"].ToString());
-                }
-                if (row["TermId"] != null)
-                {
-                    strBuilder.Append(row["TermId"].ToString());
-                }
-                if (row["TermSeqId"] != null)
-                {
-                    // TermSeqId is the last field in the record.
-                    strBuilder.Append(row["TermSeqId"].ToString());
+                    if (row[column] != null)
+                    {
+                        string value = row[column].ToString();
+                        if (column == "CorpId")
+                        {
+                            // CorpId is left-padded with zeros to at least 11 characters, so
+                            // "12345" becomes "00000012345". PadLeft does not cut longer values.
+                            value = value.PadLeft(SHM1CorpIdWidth, '0');
+                        }
+                        // Every other field is appended as its ToString form, with no padding. A
+                        // database null converts to an empty string and adds no characters.
+                        strBuilder.Append(value);
+                    }
                 }
             }
             // Returns an empty string for a null row, which DataTableToSHM1DataList then drops.
